Callers of IEntityCollection that hold several entity IDs can only remove, delete or erase them one at a time, because the ID overloads take a single Guid while the overloads for several items want the entities themselves. Large selections therefore cost one collection operation per ID. Please let Remove, Delete and Erase accept a sequence of IDs and perform one collection operation for the whole sequence. IDs that match no loaded item should be ignored, repeated IDs should count once, and a null sequence should be rejected. Existing callers and implementers must keep compiling and behaving as now.

The interface offers two shapes for taking items out. Remove, Delete and Erase each have an overload that takes one Guid, and each also has an overload for several entities: Remove(IEntity[]), Delete(IEnumerable<IEntity>) and Erase(IEntity[]). Nothing joins the two. A caller that holds a list of IDs, which is the natural thing to keep from a grid selection, gets a loop over the Guid overload as the obvious route.

That loop is the hot path I care about. Every pass is a complete collection operation, with whatever per-call work the implementation attaches to it. For Remove this probably means a ListChanged event per item, and for Erase it is probably separate work against the data source per item. I infer both from the contract and have not confirmed them, so they should be checked in the implementing class. What is certain is the number of calls: it grows with the number of IDs, although the interface already has an entry point that takes all the items at once.

The direct answer would be three new interface members. I reject that because EntityCollection implements this interface, and a new member without an implementation stops it from compiling. Default interface bodies would avoid the break, but they need a recent compiler and runtime, and a code base on Csla and System.ServiceModel probably targets something older. Extension methods on IEntityCollection, placed next to the interface in the same namespace, need no work from implementers and are found by any file that already imports the namespace.

I keep the names Remove, Delete and Erase for the new overloads. The comment above Delete warns that the three are separate operations and must not be substituted for one another, so each batch overload forwards only to the bulk overload of its own name. Reusing the names is safe for present callers, because C# considers extension methods only when no instance method applies. A call with a Guid, an IEntity or an array of entities still binds to the interface member. A sequence of Guid does not convert to IEnumerable<IEntity>, since variance does not cover value types, so the new call is not captured by Delete(IEnumerable<IEntity>) either.

All three overloads need the same first step, so a private helper, GetLoadedItems, turns the IDs into an IEntity array by calling GetByID for each distinct ID. This does not make the lookups cheaper: there is still one GetByID per distinct ID, and if that is a linear scan, the scans remain. A single pass over the collection with a set of IDs would be better in theory, but it would rely on how IEntity exposes its ID, and I prefer to stay on the lookup that the interface itself defines. The saving is in the collection operations, which drop to at most one.

Take a caller that wants to erase the IDs A, B, A and X, where A and B are loaded and X is not. With the Guid overload, the loop makes four Erase calls, one of them for an ID already handled and one for an ID that is not loaded. With the sequence overload, the helper calls GetByID for A, B and X, skips the second A, drops X because the lookup gives null, and Erase(IEntity[]) runs once with two entities. For 200 distinct loaded IDs passed to Remove, 200 Remove calls become 200 lookups and one Remove call with 200 items.

An ID that is not loaded deserves care. GetByID is documented as searching the loaded items, so I take null as its answer for a miss; that is probably right, but the implementation should be checked for a throw. It is also possible that Erase(Guid) acts on an item that is not loaded. The batch overloads do not promise that, so their comments say that they work on loaded items. The single-ID overloads remain as they are for anyone who needs them.

If no ID matches, the helper returns an empty array and the bulk overload is not called at all. Remove then returns false, which fits its meaning of whether any items were removed. A null sequence raises ArgumentNullException before anything in the collection is touched. The helper also finishes reading the IDs before the bulk call starts, so a lazy query over the same collection is not still being enumerated while items leave it.

A batch overload only helps if people find it, and the person writing the loop will be looking at GetByID or at the Guid overloads. I therefore point to the batch forms from the comments on those members. These are comments only, so the interface keeps its contract.

Tests should use a fake IEntityCollection that counts calls. For each of the three operations, the IDs A, B, A, X should give exactly one bulk call with A and B in that order, and no call to either of the other two operations. An empty sequence and one with only unknown IDs should give no bulk call, and Remove should return false for both. A null sequence should throw. One more case should pass IDs through a lazy query over a real collection and confirm that the removal completes.

@@ -199,10 +199,15 @@
 
 
         /// <summary>
-        /// Looks up an item by its ID among the loaded items.
+        /// Looks up an item by its ID among the loaded items. To remove, delete or erase several
+        /// items by ID, use the overloads in <see cref="EntityCollectionBatchExtensions"/>.
         /// </summary>
         IEntity GetByID(Guid id);
         bool Contains(Guid id);
+        /// <summary>
+        /// Removes a single item. For several IDs, pass them all to
+        /// <see cref="EntityCollectionBatchExtensions.Remove(IEntityCollection, IEnumerable{Guid})"/>.
+        /// </summary>
         bool Remove(Guid id);
         /// <summary>
         /// Takes an array so that several items can be removed in one call; returns whether any
@@ -213,10 +218,18 @@
         /// Delete, Remove and Erase are separate operations with separate overloads; do not
         /// substitute one for another.
         /// </summary>
+        /// <remarks>
+        /// For several IDs, pass them all to
+        /// <see cref="EntityCollectionBatchExtensions.Delete(IEntityCollection, IEnumerable{Guid})"/>.
+        /// </remarks>
         void Delete(Guid id);
         void Delete(IEntity item);
         void Delete(IEnumerable<IEntity> items);
         void DeleteAll();
+        /// <summary>
+        /// Erases a single item. For several IDs, pass them all to
+        /// <see cref="EntityCollectionBatchExtensions.Erase(IEntityCollection, IEnumerable{Guid})"/>.
+        /// </summary>
         void Erase(Guid itemId);
         void Erase(IEntity item);
         void Erase(IEntity[] items);
@@ -288,4 +301,60 @@
 
         void FixAll();
     }
+
+    /// <summary>
+    /// Batch overloads for callers that hold several IDs. Each one looks up the loaded items first
+    /// and then makes a single call to the collection. IDs that match no loaded item are ignored.
+    /// </summary>
+    public static class EntityCollectionBatchExtensions
+    {
+        /// <summary>
+        /// Removes the loaded items with the given IDs; returns whether any were removed.
+        /// </summary>
+        public static bool Remove(this IEntityCollection collection, IEnumerable<Guid> ids)
+        {
+            IEntity[] items = GetLoadedItems(collection, ids);
+            return items.Length > 0 && collection.Remove(items);
+        }
+
+        /// <summary>
+        /// Deletes the loaded items with the given IDs.
+        /// </summary>
+        public static void Delete(this IEntityCollection collection, IEnumerable<Guid> ids)
+        {
+            IEntity[] items = GetLoadedItems(collection, ids);
+            if (items.Length > 0)
+                collection.Delete(items);
+        }
+
+        /// <summary>
+        /// Erases the loaded items with the given IDs.
+        /// </summary>
+        public static void Erase(this IEntityCollection collection, IEnumerable<Guid> ids)
+        {
+            IEntity[] items = GetLoadedItems(collection, ids);
+            if (items.Length > 0)
+                collection.Erase(items);
+        }
+
+        // Reads all IDs before the caller changes the collection, so ids may be a query over it.
+        private static IEntity[] GetLoadedItems(IEntityCollection collection, IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<IEntity> items = new List<IEntity>();
+            foreach (Guid id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                IEntity item = collection.GetByID(id);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+    }
 }
